Tint colors switch with a hard edge at every color change point, so objects either side of a stage boundary show two unrelated colors. Level designers want an optional, per-scene transition length over which the tint fades from the previous color into the new one. It should stay off by default, so current scenes and the existing tint checks are unaffected.

Today GetTintColor finds the last ColorChangePoint whose distance is at or before the requested distance and returns that point's color unchanged. If the distance is past the last point it takes a shortcut and returns the last color. Otherwise it enumerates with a foreach, remembering the latest point that has not gone past the distance. Nothing between two points is ever mixed. An object placed one unit after a change point gets the full new color, and one placed one unit before gets the full old color. That is the hard seam the designers want to soften.

I will add a public float blendDistance, defaulting to 0, next to maximumColorHistory so it can be set in the inspector like the other options. To blend, the lookup needs the point before the one it settles on. The foreach over values cannot give that, so I will walk LinkedListNode instances instead: start at First and advance while Next exists and Next's distance is at or below the requested distance. That keeps the old "last point at or before" rule, including picking the later point when two share a distance. The shortcut for distances past the last point stays, but it now yields the Last node instead of returning straight away. I prefer this to keeping a separate "previous" variable in the foreach because the node already carries Previous, and the shortcut case needs it too.

After the point is found, the blend applies only when blendDistance is positive, the node has a Previous, and the distance is less than the point's distance plus blendDistance. The result is Color.Lerp from the previous color to the current color, with t equal to the distance past the point divided by blendDistance. Color.Lerp clamps t, so nothing extra is needed there. Distances at or before the first kept point still return early with the oldest kept color, so the first node never needs a Previous. With blendDistance at 0 the condition is false and every result is exactly what it is today, so the test that compares a renderer's color with GetTintColor still holds.

There are two edge cases. Exactly at a change point t is 0, so with blending on the previous color is returned. That is the point of a continuous fade, and it does not happen at the default. Also, if two points sit closer together than blendDistance, the second fade starts from the first point's full color rather than from its half-blended value, which leaves a small jump. I accept that rather than chaining blends. A test should pin down the default-off behaviour, the midpoint of a fade, and the value just past blendDistance.

Take points at -1 (A), 50 (B) and 100 (C), with blendDistance 10. At distance 55 the present lines return B, and the new lines return Lerp(A, B, 0.5). At distance 70 both return B. At 105 the present lines return C, and the new lines return Lerp(B, C, 0.5) from the Last node.

@@ -13,6 +13,12 @@
     public Color enemyRobotSectionColor;
     public Color[] colors;
     public int maximumColorHistory = 3;
+
+    /// <summary>
+    /// Distance after each color change point over which the tint fades in from the previous
+    /// color. Zero keeps hard color edges.
+    /// </summary>
+    public float blendDistance = 0f;
 
     /// <summary>
     /// Points are appended at the end, and lookups expect distances to rise from first to last.
@@ -52,24 +58,31 @@
             return colorChangePoints.First.Value.color;
         }
 
+        LinkedListNode<ColorChangePoint> currentNode;
         // Do not enumerate if the last color is needed
         if (distance >= colorChangePoints.Last.Value.distance)
         {
-            return colorChangePoints.Last.Value.color;
+            currentNode = colorChangePoints.Last;
+        }
+        else
+        {
+            // Walks to the last point at or before the distance. Example: with points at -1, 50
+            // and 100, distance 70 stops before 100 and returns the color starting at 50.
+            currentNode = colorChangePoints.First;
+            while (currentNode.Next != null && currentNode.Next.Value.distance <= distance)
+            {
+                currentNode = currentNode.Next;
+            }
         }
 
-        // Walks to the last point at or before the distance. Example: with points at -1, 50 and
-        // 100, distance 70 stops at 100 and returns the color starting at 50.
-        ColorChangePoint currentColor = colorChangePoints.First.Value;
-        foreach (ColorChangePoint ccp in colorChangePoints)
+        // Within blendDistance after a change point, fade in from the previous color.
+        ColorChangePoint current = currentNode.Value;
+        if (blendDistance > 0 && currentNode.Previous != null && distance < current.distance + blendDistance)
         {
-            if (ccp.distance > distance)
-            {
-                break;
-            }
-            currentColor = ccp;
+            float t = (distance - current.distance) / blendDistance;
+            return Color.Lerp(currentNode.Previous.Value.color, current.color, t);
         }
-        return currentColor.color;
+        return current.color;
     }
 
     public void Initialize()
